The nitrous tank only refills while someone is driving that very car. A car run dry and left parked is still empty when its driver comes back, however long it stood, so they sit out the recharge again. The pause before refilling is also one shared timer for all cars: burn one car, jump into another, and the second one waits for the first car's burn. Each car's tank should refill in real time on its own, driven or parked. The debug description should also say how many other cars are still refilling.

Right now the tank is a plain map from net id to a level in [0, 1], and all the refill logic lives inside `Tick`. `Tick` returns early when `id < 0`, so refilling only happens for the car the local player is driving. In the not-burning branch it adds `dt` to `_sinceNitro` and, once that reaches `RechargeDelay`, adds `dt / Prefs.NitroRecharge` to the level. A car that is not being driven never gets that branch, so its stored level stays frozen. The comment on `_tank[id] = tank` says so plainly: leaving a car and coming back "finds its tank where it was". For a resource meant to come back with time, that is the wrong rule. A parked car should fill up while it stands.

The second flaw is that `_sinceNitro` is one static float and not a per-car value. The car-change block in `Tick` clears `_on`, `_factor` and `_shownStep` but leaves `_sinceNitro` alone. So a fresh burn on car A holds back the refill of car B when the driver switches straight over. While nobody drives, the early return freezes that timer wherever it was. Both problems come from the same cause. Refill time is counted in frames the driver spends in one car, when it should be measured against the clock for each car.

I am reworking the tank so each car keeps its own record: the level, the `Time.time` at which that level was written, and the `Time.time` of its last burning frame. The level at any moment then follows from the record alone. Refilling can only have run from the later of two times, the stamp or the last burn plus `RechargeDelay`, and it runs at `1 / NitroRecharge` per second up to 1. `Tank(id)` does this sum when it is read, so no per-frame bookkeeping is needed for cars that are not driven. A missing entry still means a full tank, as the current doc comment says.

A tempting alternative is to loop over every entry in `_tank` from `Tick` and add `dt` to each. That would still stop whenever `Tick` takes the early return, which is exactly while the player is on foot. It would also need a per-car delay timer anyway. Another option is to refill a car all at once when it is entered again, from a stored leave time. That covers parked cars but keeps the shared `_sinceNitro` and adds a second code path. Working the level out from timestamps on read covers both the driven and the parked case with one formula. It also removes `_sinceNitro` completely, so its field, its doc comment and its line in `Reset` all go.

For the driven car, `Tick` now reads the up-to-date level through `Tank(id)` and takes the stored last-burn time, or negative infinity if there is none. It drains exactly as before when burning and sets the last burn to now, then writes the record back with the current stamp. The not-burning branch disappears, because the refill since the last write is already inside the value `Tank` returned. Frame by frame this matches the old result. While burning, the last burn was the previous frame, so the refill start lies in the future and nothing is added before the drain. While idle past the delay, each frame adds the time since the previous stamp, which is `dt`. The only difference is at the frame where the delay runs out. The old code added a whole `dt` once `_sinceNitro >= RechargeDelay`, while the new sum counts only the part past the boundary. That is slightly more exact and nothing a driver would notice.

A car with no history must still refill at once. The old field started `_sinceNitro` at `RechargeDelay` for that reason. With a last burn of negative infinity, adding the delay still gives negative infinity, and `Mathf.Max` picks the stamp. So refilling runs from the moment the level was written, with no wait.

The map also stops growing with full tanks. When the driven car's level reaches 1 without burning, its entry is removed instead of stored. That matches "no entry means full" and keeps the map to cars that are actually short. Parked cars that fill while standing keep a stale entry with a level below 1, but `Tank` returns 1 for them, so reads stay correct. The entry goes the next time that car is driven and written full.

An example. Say `NitroRecharge` is 10 s. A driver empties car 5, gets out, and returns 30 s later. Today the stored 0 is read back on entry, so the log line on the car switch prints tank 0%. The refill then waits on whatever `_sinceNitro` had reached before leaving, usually the full 1.5 s, and then takes 10 s more. With the new record, `Tank(5)` gives min(1, 0 + (30 − 1.5) / 10) = 1, so the same log line prints 100% and the driver can burn at once. Now a second case. The driver burns car 5 for a second, then jumps into car 7, which stood at 40% since long before the burn. Today car 7 waits about 1.5 s, because the shared `_sinceNitro` was just zeroed by car 5. With the new record, car 7's own last burn is long past, it kept refilling while parked, and it keeps refilling from the first frame.

The key hint needs no change of its own. It rounds `tank * 10` into `_shownStep`, and the car switch resets `_shownStep` to -1. So the first frame in a car shows the topped-up level, and the ten-per-cent steps go on climbing as before.

`Reset` still clears `_tank`, so every car starts full after it. Clearing the map resets the per-car records along with it, and nothing else in `Reset` has to change. `ForceUntil` keeps using `Time.time`, which `Tick` now reads once into `now` and uses for both the force check and the stamps. That means pausing with a zero time scale stops the forced window and the refill clock together.

`Describe` gets one extra clause, a count of cars other than the driven one whose tank is still below full when read through `Tank`. I count through `Tank` and not the raw entries because stale entries may already be full. This changes the debug text: between the refill figure and the flames part it now reads ", N other tank(s) refilling". That is the only place outside `Tick` where a user sees the difference.

Some things are the same as before. `HostNitro` still only checks the kit, `Send` still sends only the on and off edges, and the throttle patch still reads `_factor` and `_car`. The tank is purely client-side bookkeeping, so nothing in the network messages changes, and nothing is saved. `Prefs.NitroRecharge` is still read at the moment the level is worked out. If it changes while a car is parked, the new rate applies to the whole gap. I accept that, because the old code also used the current rate on each frame.

A test should pin these points. A car emptied and then not driven for longer than `RechargeDelay + NitroRecharge` reads 100%. A car read within the delay after its last burn reads exactly its stored level. Burning one car does not delay the refill of another. A car never seen reads full. After `Reset`, every tank reads full again. It is also worth checking that the driven car's level over a steady run of idle frames matches the old per-frame sum.

@@ -41,10 +41,6 @@
     private static float _factor = 1f;
     private static bool _on;
     /// <summary>
-    /// Starts at the delay so a fresh car refills at once rather than waiting.
-    /// </summary>
-    private static float _sinceNitro = RechargeDelay;
-    /// <summary>
     /// Physics steps boosted in the current burn, zeroed when a burn starts and reported when it
     /// ends.
     /// </summary>
@@ -54,8 +50,22 @@
     /// </summary>
     private static int _shownStep = -1;
 
-    // How much of the shot is left - the driver's, in [0, 1].
-    private static readonly Dictionary<int, float> _tank = new();
+    /// <summary>
+    /// One car's shot: the level at the moment it was last written, and the times refilling is
+    /// measured from, so the level can be brought up to date whenever it is read - driven or not.
+    /// </summary>
+    private struct TankState
+    {
+        // How much of the shot was left at Stamp, in [0, 1].
+        internal float Level;
+        // Time.time when Level was written.
+        internal float Stamp;
+        // Time.time of the car's last burning frame; refilling starts RechargeDelay after it.
+        internal float LastBurn;
+    }
+
+    // Every car's shot by net id; a car with no entry has a full tank.
+    private static readonly Dictionary<int, TankState> _tank = new();
 
     // Testing's "nitro" switch: until this moment the throttle is taken as driven, so the nitro can be verified from the keyboard.
     internal static float ForceUntil = -1f;
@@ -88,7 +98,6 @@
         _car = -1;
         _factor = 1f;
         _on = false;
-        _sinceNitro = RechargeDelay;
         _shownStep = -1;
         _tank.Clear();
         ForceUntil = -1f;
@@ -127,32 +136,30 @@
 
         if (id < 0) return;
 
+        var now = Time.time;
         var dt = Time.deltaTime;
-        var forced = Time.time < ForceUntil;
+        var forced = now < ForceUntil;
         // Non-short-circuit | so the forced switch wins even while typing or with the shop open.
         var want = (!GameInput.IsTyping && !Shop.Session.IsOpen
                                         && Input.GetKey(Prefs.NitroKey)
                                         && GameInput.VehicleDriveAxis > 0.01f) | forced; // only burns with the accelerator pressed
+        // Already topped up for the time since it was last written, whether that was the last
+        // frame or when the car was left standing.
         var tank = Tank(id);
+        var lastBurn = _tank.TryGetValue(id, out var held) ? held.LastBurn : float.NegativeInfinity;
         var on = want && tank > 0f;
         if (on)
         {
             // Drains linearly: a full tank lasts NitroSeconds; e.g. 4 s at 60 fps takes 1/240 per
             // frame.
             tank = Mathf.Max(0f, tank - dt / Prefs.NitroSeconds);
-            _sinceNitro = 0f;
-        }
-        else
-        {
-            _sinceNitro += dt;
-            // Refill waits RechargeDelay after the last burn, then fills a full tank over
-            // NitroRecharge seconds.
-            if (_sinceNitro >= RechargeDelay && tank < 1f)
-                tank = Mathf.Min(1f, tank + dt / Prefs.NitroRecharge);
-        }
-
-        // Kept per net id, so leaving a car and coming back finds its tank where it was.
-        _tank[id] = tank;
+            lastBurn = now;
+        }
+
+        // Kept per net id with the time it was written, so a car left standing keeps refilling and
+        // is found topped up when it is driven again; a full tank needs no entry at all.
+        if (tank >= 1f) _tank.Remove(id);
+        else _tank[id] = new TankState { Level = tank, Stamp = now, LastBurn = lastBurn };
         // Only edges go to the host, not every frame; an empty tank turns the burn off on its own.
         if (on != _on)
         {
@@ -206,12 +213,33 @@
                                                          : "net " + _car + " x" + F(_factor) + (_on ? ", burning" : "") + ", boosted " + _boostSteps + " steps, tank "
                                                          + Pct(Tank(_car)))
                                          + "; key " + Prefs.NitroKey + ", boost x" + F(Prefs.NitroBoost) + ", " + F(Prefs.NitroSeconds) + " s, refill " + F(Prefs.NitroRecharge)
-                                         + " s; " + Flames.Describe();
-
-    /// <summary>
-    /// A car with no entry has a full tank.
-    /// </summary>
-    private static float Tank(int id) => _tank.TryGetValue(id, out var t) ? t : 1f;
+                                         + " s, " + Refilling() + " other tank(s) refilling; " + Flames.Describe();
+
+    /// <summary>
+    /// The car's level now: what was stored, topped up for the time since - but only for the part
+    /// of it that lies RechargeDelay or more after the last burn, filling a full tank over
+    /// NitroRecharge seconds. A car with no entry has a full tank.
+    /// </summary>
+    private static float Tank(int id)
+    {
+        if (!_tank.TryGetValue(id, out var s)) return 1f;
+        if (s.Level >= 1f) return 1f;
+        // A car that never burned has LastBurn at -infinity, so it refills from its stamp at once.
+        var from = Mathf.Max(s.Stamp, s.LastBurn + RechargeDelay);
+        var now = Time.time;
+        if (now <= from) return s.Level;
+        return Mathf.Min(1f, s.Level + (now - from) / Prefs.NitroRecharge);
+    }
+
+    /// <summary>Cars other than the driven one whose tank is still short of full - they refill standing.</summary>
+    private static int Refilling()
+    {
+        var n = 0;
+        foreach (var kv in _tank)
+            if (kv.Key != _car && Tank(kv.Key) < 1f)
+                n++;
+        return n;
+    }
     private static string F(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
     private static string Pct(float t) => Mathf.RoundToInt(t * 100f) + "%";
 
